The January and February age tests for dependants give a different answer at the age limits when YAR is a leap year. A dependant whose difference is exactly 18 fails the shared-custody and disability tests for those two months, and one at exactly 6 wrongly passes the shared-custody tests. The first of January and the first of February both come before 29 February, so a leap year should not affect them. Exactly 18 should pass and exactly 6 should fail in every year. All other January and February results should stay as they are.

The four scripts for January and February, two gated on DepSharedCustody and two gated on DepChildExpensesOnly, all build a test value from YAR1 plus a small offset, 0.001 or 0.032. They then add 0.0001 when YAR is a leap year and subtract DepDOB1. The shared pair accepts a difference above 6 and up to and including 18. The disable pair needs DepDisabled1 and a difference of at most 18.

The offsets read as day numbers in thousandths: 0.001 is day 1 and 0.032 is day 32, which are the first of January and the first of February. A leap day only shifts the days after 29 February. Neither of these two dates moves, so there is nothing to compensate for and the extra 0.0001 is an error. It is too small to matter in the middle of a range, but both comparisons have limits that a whole-year difference lands on exactly, and there it decides the result.

Take the January shared test with YAR1 of 30, a leap YAR and DepDOB1 of 12.001. Today the test value becomes 30.0011, the difference is 18.0001, and the upper bound rejects it. Without the adjustment the difference is 30.001 minus 12.001, exactly 18, and the result is true, just as it already is when YAR is not a leap year. At the other end, DepDOB1 of 24.001 gives 6.0001 today and passes the strict lower bound. The plain difference is 6, which fails as it should.

The disable scripts suffer only at the top, because they have no lower bound. For February, DepDOB1 of 12.032 with the same YAR1 and a leap YAR gives 18.0001 now, so a disabled dependant is refused. With the plain subtraction it gives 18 and DepDisabled1 alone decides. For that pair the correction can therefore only turn false into true, while for the shared pair it can go either way.

One alternative is to keep the check and point it at YAR1, since the base comes from YAR1 while the check reads YAR. That mismatch looks odd, but fixing it would not help here: whichever of the two years is a leap year, the first of January and the first of February keep their day numbers. Loosening the bounds by 0.0001 would be worse, because it would hide the error in the comparison and change ordinary years as well. Leaving the adjustment out is the only option that matches the dates. Months after February are a separate question, and I leave them alone.

Once the adjustment is gone, decDateTest has no purpose in these scripts, since it only held the value before the leap-year choice. I compute decDateAge directly from YAR1, the offset and decDOB1 and drop the extra local. The comments that describe the leap-year check have to change too, and they should say why there is none, otherwise someone may restore it for symmetry with other months. The gates, the comparisons and the Assign calls keep their present form, so a skipped test still stores false.

The results that change are confined to a leap YAR and a narrow band: a plain difference above 17.9999 and up to 18, and for the shared pair also above 5.9999 and up to 6. A dependant with DepDOB1 of 20.5 in January gives 9.5011 today and 9.501 afterwards, and passes both times. Elsewhere the program totals dependants through monthly flags of this kind by name, so a wrong flag probably carries through to a count, though I still have to check which totals read these four fields.

A test should run each of the four scripts with a leap YAR and again with an ordinary one and expect the same stored value. The useful inputs are a difference of exactly 18, one of 18.001 that must stay false, and for the shared scripts exactly 6 and 6.001. The disable cases need DepDisabled1 set to true, plus one at exactly 18 with it false, to show that the flag still controls the result.

@@ -284,17 +284,16 @@
 		{
 			bool depSharedCustody0 = Context.GetValueBool("Dependant", "DepSharedCustody");
 			decimal decDOB1 = 0;
-			decimal decDateTest = 0;
 			decimal decDateAge = 0;
 			bool rule_macro = false;
 			if (depSharedCustody0 == Context.ToBool(1))
 			{
 				// From January the Shared scripts switch the base to YAR1 plus an offset, 0.001
-				// here. The leap-year check still reads YAR, as in the non-shared March script.
-				decDateTest = Context.GetSystemValue("YAR1") + 0.001m;
-				decDOB1 = Context.GetValue("Dependant", "DepDOB1");
-				decDateAge = Context.IsLeapYear(Context.GetSystemValue("YAR")) ? decDateTest + 0.0001m : decDateTest;
-				decDateAge = decDateAge - decDOB1;
+				// here. There is no leap-year adjustment: 1 January comes before 29 February, so
+				// its day number is the same in every year. A difference of exactly 6 gives false
+				// and exactly 18 gives true, whether or not YAR is a leap year.
+				decDOB1 = Context.GetValue("Dependant", "DepDOB1");
+				decDateAge = Context.GetSystemValue("YAR1") + 0.001m - decDOB1;
 				rule_macro = decDateAge > 6 && decDateAge <= 18;
 			}
 			Context.Assign("Dependant", "DependantOver6_Jan", Context.CurrentMultiple(), rule_macro);
@@ -307,17 +306,15 @@
 		{
 			bool depSharedCustody0 = Context.GetValueBool("Dependant", "DepSharedCustody");
 			decimal decDOB1 = 0;
-			decimal decDateTest = 0;
 			decimal decDateAge = 0;
 			bool rule_macro = false;
 			if (depSharedCustody0 == Context.ToBool(1))
 			{
 				// Offset 0.032. With YAR1 of 30 and DepDOB1 of 12, the difference is 18.032, above
-				// 18, so false.
-				decDateTest = Context.GetSystemValue("YAR1") + 0.032m;
-				decDOB1 = Context.GetValue("Dependant", "DepDOB1");
-				decDateAge = Context.IsLeapYear(Context.GetSystemValue("YAR")) ? decDateTest + 0.0001m : decDateTest;
-				decDateAge = decDateAge - decDOB1;
+				// 18, so false. With DepDOB1 of 12.032 it is exactly 18, so true. 1 February also
+				// comes before 29 February, so there is no leap-year adjustment here either.
+				decDOB1 = Context.GetValue("Dependant", "DepDOB1");
+				decDateAge = Context.GetSystemValue("YAR1") + 0.032m - decDOB1;
 				rule_macro = decDateAge > 6 && decDateAge <= 18;
 			}
 			Context.Assign("Dependant", "DependantOver6_Feb", Context.CurrentMultiple(), rule_macro);
@@ -580,18 +577,16 @@
 		{
 			bool depChildExpensesOnly0 = Context.GetValueBool("Dependant", "DepChildExpensesOnly");
 			decimal decDOB1 = 0;
-			decimal decDateTest = 0;
-			decimal decDateAge = 0;
-			bool rule_macro = false;
-			if (depChildExpensesOnly0 == Context.ToBool(0))
-			{
-				bool depDisabled1 = Context.GetValueBool("Dependant", "DepDisabled1");
-				// From January the base switches to YAR1 plus 0.001, while the leap-year check
-				// keeps reading YAR.
-				decDateTest = Context.GetSystemValue("YAR1") + 0.001m;
-				decDateAge = Context.IsLeapYear(Context.GetSystemValue("YAR")) ? decDateTest + 0.0001m : decDateTest;
-				decDOB1 = Context.GetValue("Dependant", "DepDOB1");
-				decDateAge = decDateAge - decDOB1;
+			decimal decDateAge = 0;
+			bool rule_macro = false;
+			if (depChildExpensesOnly0 == Context.ToBool(0))
+			{
+				bool depDisabled1 = Context.GetValueBool("Dependant", "DepDisabled1");
+				// From January the base switches to YAR1 plus an offset, 0.001 here. There is no
+				// leap-year adjustment, because 1 January comes before 29 February. A difference
+				// of exactly 18 passes in every year when DepDisabled1 is true.
+				decDOB1 = Context.GetValue("Dependant", "DepDOB1");
+				decDateAge = Context.GetSystemValue("YAR1") + 0.001m - decDOB1;
 				rule_macro = depDisabled1 && decDateAge <= 18;
 			}
 			Context.Assign("Dependant", "DependantDisable_Jan", Context.CurrentMultiple(), rule_macro);
@@ -604,18 +599,16 @@
 		{
 			bool depChildExpensesOnly0 = Context.GetValueBool("Dependant", "DepChildExpensesOnly");
 			decimal decDOB1 = 0;
-			decimal decDateTest = 0;
 			decimal decDateAge = 0;
 			bool rule_macro = false;
 			if (depChildExpensesOnly0 == Context.ToBool(0))
 			{
 				bool depDisabled1 = Context.GetValueBool("Dependant", "DepDisabled1");
 				// Offset 0.032. With YAR1 of 30 and DepDOB1 of 12.1, the difference is 17.932,
-				// which passes when DepDisabled1 is true.
-				decDateTest = Context.GetSystemValue("YAR1") + 0.032m;
-				decDateAge = Context.IsLeapYear(Context.GetSystemValue("YAR")) ? decDateTest + 0.0001m : decDateTest;
-				decDOB1 = Context.GetValue("Dependant", "DepDOB1");
-				decDateAge = decDateAge - decDOB1;
+				// which passes when DepDisabled1 is true. So does DepDOB1 of 12.032, at exactly
+				// 18. 1 February comes before 29 February, so a leap YAR changes neither result.
+				decDOB1 = Context.GetValue("Dependant", "DepDOB1");
+				decDateAge = Context.GetSystemValue("YAR1") + 0.032m - decDOB1;
 				rule_macro = depDisabled1 && decDateAge <= 18;
 			}
 			Context.Assign("Dependant", "DependantDisable_Feb", Context.CurrentMultiple(), rule_macro);
